AttachmentRepository can only store attachments one at a time, and each one's content becomes permanent on its own. If the third of three attachments fails, the caller can roll back its records, but the first two files stay on disk, or their bytes stay committed in the attachment database. Callers need a WriteAttachments method that takes several attachments and keeps the content of all or none. It should return the per-attachment results in order, or the error and the attachment that caused it. WriteAttachment must keep its signature and results, but should no longer leave its file behind when recording it throws.

The repository writes to two places that do not share a fate. The HQAT record goes in on the caller's transaction, while the content goes either to a file or through a second connection whose transaction commits on its own. For one attachment that is tolerable, because the content is the last step in database mode and a failed record insert deletes the file in file system mode. For several attachments that belong together it breaks down, since each call finishes its own content before the next one starts.

The present WriteAttachment makes that plain. It loads the options, rejects a blank original name, and then goes to the database route or the file route for that single attachment. It keeps no memory of what earlier calls stored. A caller looping over a set can roll back its own transaction, but it would have to delete the earlier files itself through the FilePath left on each attachment, and the earlier bytes are already committed.

Take three attachments in file system mode named a.pdf, b.pdf and c.pdf, where recording c.pdf is refused. Today the third call deletes c.pdf and returns Status false, and a.pdf and b.pdf stay on disk with no record once the caller rolls back. With the batch, the same refusal also removes a.pdf and b.pdf, and the caller gets one failure that points to c.pdf.

In database mode the same three go wrong differently. If the third bytes insert returns a nonzero code, today only that one is rolled back, because each bytes insert opens its own connection and commits its own transaction. The first two rows of bytes survive a rollback on the caller's side. One bytes transaction for the whole set fixes this directly: it commits after the last insert and rolls back at the first failure.

I could instead keep WriteAttachment as the only entry and offer a separate way to undo earlier writes. That works for files but not for bytes, because they are committed by then and I know of no removal procedure to call. It also relies on every caller remembering to ask for the cleanup. Giving the repository the whole set at once lets it hold the bytes commit until the outcome is known.

The order of work in database mode matters. I want all HQAT records inserted first, and only then the second connection opened for the bytes. The caller in the add handler passes the ordinary connection string when no attachment override is configured, so both connections may well reach the same database. Alternating between the two while both hold open transactions would add lock situations that do not arise today. Records first also means a refused record stops the batch before any bytes move.

In file system mode each file is written and recorded before the next path is worked out, just as successive calls do now. I keep that order on purpose. SetUpTargetPath probably looks only at the options and the attachment, but if it also avoids names already on disk, generating every path up front would defeat that. The path setup therefore moves into the loop, unchanged in substance.

That leaves the case where two attachments in one batch end up with the same path. Writing both would let the second overwrite the first, and two records would then point to one file. Reporting success for that would be false, so the batch refuses the second one with its own message and removes the first file. The comparison ignores case, which suits Windows paths. It compares the text only, so two different spellings of one location still get past it.

Cleanup has to cover exceptions as well as returned failures. If recording the current file throws rather than returning Status false, nothing in WriteAttachmentToFileSystem removes that file today. I note each path before the write starts and do the removal in a finally block, so the current file is covered too. Deleting a file that is already gone does nothing, so the second attempt after an ordinary refusal is harmless. When a removal fails, the path is logged and the loop carries on, so the first failure remains the one reported.

WriteAttachment then becomes a batch of one. That way the two entries cannot drift apart, and the handler's existing call compiles and behaves as before. The failure objects built on these routes carry only Status and ErrorMessage, so rebuilding one from the batch error loses nothing. A successful call returns the very result the record insert produced. The differences for a single attachment are that its file is now removed when the recording throws, and that a failed second removal gets logged.

The blank name check runs over the whole batch before anything is written. With report.pdf first and a blank name second, successive calls today store report.pdf and only then reject the second. The batch returns "Original File Name missing from Attachment." with the blank one as the failed attachment and nothing stored. With just the blank one, WriteAttachment gives the same text as now. An empty batch succeeds with no results and touches no connection.

AttachmentDbBytesInsert has to give up its own connection and transaction and work on one handed to it, leaving commit and rollback to the batch. The parameters, the fixed "N" values and the error text stay the same. For report.pdf the file type is still ".pdf", and a name without an extension still yields ".". If the procedure call throws, disposing the uncommitted transaction undoes the batch's bytes, as it does today for one attachment.

Some limits remain and belong in the comments or in my own expectations. The records of a failed batch sit on the caller's transaction, so the caller still has to roll it back. If the caller's commit fails after a successful batch, the content stays, as it does now. A caller-supplied path that already holds a file is overwritten, so a later failure removes that file rather than bringing back its old content. Folders created along the way stay, and so do the FilePath values set on the attachments.

Tests should pin both routes. In file system mode a batch whose last record is refused must leave none of its files, and so must one where the recording throws. In database mode a nonzero code on the second bytes insert must leave no bytes from the first. Beyond that, I want the order of results, the failed attachment, the repeated path, the blank name and the empty batch covered, along with a single WriteAttachment that returns the same IDs and error texts as before.

@@ -4,9 +4,12 @@
  * WriteAttachment loads the options once per repository instance, picks the route, and returns an
  * AttachmentRepoReturnObject whose Status and ErrorMessage report validation and stored procedure
  * failures. On success the result carries the new AttachmentID plus the KeyID and UniqueAttchID
- * read back from HQAT.
+ * read back from HQAT. WriteAttachments does the same for several attachments as one unit: if any
+ * of them fails, the content already stored for the others is taken back.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Data.SqlClient;
 using System.Data;
 using Dapper;
@@ -24,6 +27,17 @@
         public string TableName { get; set; } //  Attachment Database
 
     }
+    /// <summary>
+    /// Results holds one entry per attachment in the order given, and is empty when Status is
+    /// false; FailedAttachment is then the attachment that stopped the batch.
+    /// </summary>
+    public class AttachmentBatchReturnObject
+    {
+        public bool Status { get; set; }
+        public string ErrorMessage { get; set; }
+        public DmAttachment FailedAttachment { get; set; }
+        public List<AttachmentRepoReturnObject> Results { get; } = new List<AttachmentRepoReturnObject>();
+    }
     public class AttachmentRepository
     {
         private ILogger Log { get; }
@@ -39,61 +53,135 @@
             return connection;
         }
         /// <summary>
+        /// Writes a single attachment as a batch of one, under the same rules as WriteAttachments.
+        /// </summary>
+        public AttachmentRepoReturnObject WriteAttachment(DmAttachment attachment, IDbTransaction trans, string attachmentConnectionString)
+        {
+            var batchResult = WriteAttachments(new[] { attachment }, trans, attachmentConnectionString);
+            if (!batchResult.Status)
+                return new AttachmentRepoReturnObject { Status = false, ErrorMessage = batchResult.ErrorMessage };
+            return batchResult.Results[0];
+        }
+        /// <summary>
+        /// Stores the content of all the attachments or of none. After a failure the caller must
+        /// still roll back its own transaction to drop the HQAT records already inserted.
         /// Options are queried on the caller's transaction only on the first call and reused for
-        /// every later attachment this instance writes. A blank original file name is rejected
-        /// before anything is written.
-        /// </summary>
-        public AttachmentRepoReturnObject WriteAttachment(DmAttachment attachment, IDbTransaction trans, string attachmentConnectionString)
-        {
+        /// every later attachment this instance writes. A blank original file name anywhere in the
+        /// batch is rejected before anything is written.
+        /// </summary>
+        public AttachmentBatchReturnObject WriteAttachments(IEnumerable<DmAttachment> attachments, IDbTransaction trans, string attachmentConnectionString)
+        {
+            var batch = attachments.ToList();
+            if (batch.Count == 0)
+                return new AttachmentBatchReturnObject { Status = true };
             if (DmAttachmentOptions == null)
                 DmAttachmentOptions = trans.Connection.QuerySingle<DmAttachmentOptions>(
                     DmAttachmentOptions.SqlQuery, transaction: trans);
-            if (string.IsNullOrWhiteSpace(attachment.OrigFileName))
-                return new AttachmentRepoReturnObject { Status = false, ErrorMessage = "Original File Name missing from Attachment." };
+            var unnamed = batch.FirstOrDefault(a => string.IsNullOrWhiteSpace(a.OrigFileName));
+            if (unnamed != null)
+                return BatchFailure(unnamed, "Original File Name missing from Attachment.");
             // In database mode any given FilePath is replaced, so the path setup below applies
             // only to file system mode.
             if (DmAttachmentOptions.SaveToDatabase)
             {
-                return WriteAttachmentToDatabase(attachment, trans, attachmentConnectionString);
-            }
-            // A caller-supplied FilePath is used as is; only a blank one gets a generated target
-            // path and its directory created.
-            if (string.IsNullOrWhiteSpace(attachment.FilePath))
-            {
-                var tempName = DmAttachmentExtensions.SetUpTargetPath(DmAttachmentOptions, attachment);
-                attachment.FilePath = tempName;
-                CreateDirectoryIfNotExists(attachment.FilePath);
-            }
-            return WriteAttachmentToFileSystem(attachment, trans);
-        }
-
-        /// <summary>
-        /// The HQAT record is inserted on the caller's transaction, but the bytes go in through a
-        /// separate connection and transaction that commit on their own; if the bytes fail, the
-        /// record insert is left for the caller to roll back.
-        /// </summary>
-        private AttachmentRepoReturnObject WriteAttachmentToDatabase(DmAttachment attachment, IDbTransaction trans, string attachmentConnectionString)
-        {
-            // Setting this marker value first lets InsertAttachment pass its FilePath check.
-            attachment.FilePath = "Database";
-            var insertAttachmentResult = InsertAttachment(attachment, trans);
-            if (!insertAttachmentResult.Status)
-            {
-                return insertAttachmentResult;
-            }
-
-            // The extension of the original name becomes the file type, e.g. "report.pdf" gives
-            // ".pdf".
-            var insertBytesResult = AttachmentDbBytesInsert(insertAttachmentResult.AttachmentID, Path.GetExtension(attachment.OrigFileName), attachment.FileContent, attachmentConnectionString);
-            if (!insertBytesResult.Status)
-            {
-                return insertBytesResult;
-            }
-
-            return insertAttachmentResult;
-
-        }
-
+                return WriteBatchToDatabase(batch, trans, attachmentConnectionString);
+            }
+            return WriteBatchToFileSystem(batch, trans);
+        }
+
+        /// <summary>
+        /// All HQAT records are inserted on the caller's transaction first. The bytes then go in
+        /// through a separate connection, in one transaction that commits only when every insert
+        /// succeeded; if the bytes fail, the record inserts are left for the caller to roll back.
+        /// </summary>
+        private AttachmentBatchReturnObject WriteBatchToDatabase(List<DmAttachment> batch, IDbTransaction trans, string attachmentConnectionString)
+        {
+            var batchResult = new AttachmentBatchReturnObject { Status = true };
+            foreach (var attachment in batch)
+            {
+                // Setting this marker value first lets InsertAttachment pass its FilePath check.
+                attachment.FilePath = "Database";
+                var insertAttachmentResult = InsertAttachment(attachment, trans);
+                if (!insertAttachmentResult.Status)
+                    return BatchFailure(attachment, insertAttachmentResult.ErrorMessage);
+                batchResult.Results.Add(insertAttachmentResult);
+            }
+
+            using (var conn = CreateOpenConnection(attachmentConnectionString))
+            using (var bytesTrans = conn.BeginTransaction())
+            {
+                for (var i = 0; i < batch.Count; i++)
+                {
+                    // The extension of the original name becomes the file type, e.g. "report.pdf"
+                    // gives ".pdf".
+                    var insertBytesResult = AttachmentDbBytesInsert(batchResult.Results[i].AttachmentID, Path.GetExtension(batch[i].OrigFileName), batch[i].FileContent, bytesTrans);
+                    if (!insertBytesResult.Status)
+                    {
+                        bytesTrans.Rollback();
+                        return BatchFailure(batch[i], insertBytesResult.ErrorMessage);
+                    }
+                }
+                bytesTrans.Commit();
+            }
+            return batchResult;
+        }
+
+        /// <summary>
+        /// Writes and records the files in turn. When one fails, by result or by exception, every
+        /// file of the batch is removed; the records are left for the caller to roll back.
+        /// </summary>
+        private AttachmentBatchReturnObject WriteBatchToFileSystem(List<DmAttachment> batch, IDbTransaction trans)
+        {
+            var batchResult = new AttachmentBatchReturnObject { Status = true };
+            var paths = new List<string>();
+            try
+            {
+                foreach (var attachment in batch)
+                {
+                    // A caller-supplied FilePath is used as is; only a blank one gets a generated
+                    // target path and its directory created.
+                    if (string.IsNullOrWhiteSpace(attachment.FilePath))
+                    {
+                        attachment.FilePath = DmAttachmentExtensions.SetUpTargetPath(DmAttachmentOptions, attachment);
+                        CreateDirectoryIfNotExists(attachment.FilePath);
+                    }
+                    // Writing the same path twice would lose the earlier attachment's content.
+                    if (paths.Contains(attachment.FilePath, StringComparer.OrdinalIgnoreCase))
+                        return BatchFailure(attachment, $"Attachment for object {attachment.FormName} failed, another attachment in the batch already uses path : {attachment.FilePath}.");
+                    // Noted before the write so that an exception below also removes this file.
+                    paths.Add(attachment.FilePath);
+                    var result = WriteAttachmentToFileSystem(attachment, trans);
+                    if (!result.Status)
+                        return BatchFailure(attachment, result.ErrorMessage);
+                    batchResult.Results.Add(result);
+                }
+                return batchResult;
+            }
+            finally
+            {
+                if (batchResult.Results.Count < batch.Count)
+                    RemoveFiles(paths);
+            }
+        }
+        private void RemoveFiles(List<string> paths)
+        {
+            foreach (var path in paths)
+            {
+                // One file that cannot be removed must not keep the others or hide the failure.
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (Exception ex)
+                {
+                    Log.Error($"Error removing attachment file after a failed write: {path}", ex);
+                }
+            }
+        }
+        private static AttachmentBatchReturnObject BatchFailure(DmAttachment attachment, string errorMessage)
+        {
+            return new AttachmentBatchReturnObject { Status = false, ErrorMessage = errorMessage, FailedAttachment = attachment };
+        }
         /// <summary>
         /// The file is written before the database record, so no record is inserted for a file that
         /// failed to write.
@@ -211,39 +299,30 @@
             }
         }
         /// <summary>
-        /// Runs the bytes insert in its own transaction, rolling back when the return code is
-        /// nonzero and committing otherwise. A name with no extension gives an empty type, which
-        /// becomes just ".".
-        /// </summary>
-        private AttachmentRepoReturnObject AttachmentDbBytesInsert(long attachmentid, string filetype, byte[] fileBytes, string attachmentConnectionString)
+        /// Runs one bytes insert on the given transaction and leaves commit or rollback to the
+        /// calling method; a nonzero return code gives a false Status. A name with no extension
+        /// gives an empty type, which becomes just ".".
+        /// </summary>
+        private AttachmentRepoReturnObject AttachmentDbBytesInsert(long attachmentid, string filetype, byte[] fileBytes, SqlTransaction trans)
         {
             filetype = filetype.StartsWith(".") ? filetype : "." + filetype;    // for adding the file bytes, keep the "notepad.exe" with the ".exe" in the filetype
 
             var retObj = new AttachmentRepoReturnObject { Status = true };
 
-            using (var conn = CreateOpenConnection(attachmentConnectionString))
-            {
-                using (var trans = conn.BeginTransaction())
-                {
-                    //   make parameters for and call sp
-                    var parameters = new DynamicParameters(new { AttachmentID = attachmentid, FileType = filetype, DontRetry = "N", OverwriteCurrent = "N", FileBytes = fileBytes });
-                    // DontRetry and OverwriteCurrent are fixed at "N".
-                    parameters.Add("@msg", null, DbType.String, ParameterDirection.Output, 255);
-                    parameters.Add("@rcode", null, DbType.Int32, ParameterDirection.ReturnValue);
-                    conn.Execute("vspHQAFInsert", parameters, transaction: trans, commandType: CommandType.StoredProcedure);
-
-                    if (parameters.Get<int>("@rcode") != 0)
-                    {
-                        var errormsg = parameters.Get<string>("@msg");
-                        retObj.Status = false;
-                        retObj.ErrorMessage = "Error inserting Attachment File into Attachment Database. Error: " + errormsg;
-                        trans.Rollback();
-                        return retObj;
-                    }
-                    trans.Commit();
-                    return retObj;
-                }
-            }
+            //   make parameters for and call sp
+            var parameters = new DynamicParameters(new { AttachmentID = attachmentid, FileType = filetype, DontRetry = "N", OverwriteCurrent = "N", FileBytes = fileBytes });
+            // DontRetry and OverwriteCurrent are fixed at "N".
+            parameters.Add("@msg", null, DbType.String, ParameterDirection.Output, 255);
+            parameters.Add("@rcode", null, DbType.Int32, ParameterDirection.ReturnValue);
+            trans.Connection.Execute("vspHQAFInsert", parameters, transaction: trans, commandType: CommandType.StoredProcedure);
+
+            if (parameters.Get<int>("@rcode") != 0)
+            {
+                var errormsg = parameters.Get<string>("@msg");
+                retObj.Status = false;
+                retObj.ErrorMessage = "Error inserting Attachment File into Attachment Database. Error: " + errormsg;
+            }
+            return retObj;
         }
         /// <summary>
         /// The column aliases Item1 and Item2 let Dapper map the row onto the tuple's elements; it
